A normal quest button whose flash setup is missing or incomplete also loses its title: the label is never picked up, even when it sits correctly under the button. Playing the flash on such a button then fails outright. The title should be available regardless of the flash. Without a usable flash, the button should become active at once, with the finish callback run and screen input restored.

Awake looks for "Root/Flash" first and returns as soon as that lookup fails. The "Root/Title" lookup sits at the very end, after the tweens have been sorted into TwFlashIn and TwFlashOut, so every early exit on the flash side also skips the label. The doc comment even records it: with no flash object, or with a tween count other than two, Title stays null as well. Nothing about the label depends on the tweens, so the cause is simply the order of the two lookups.

Take a button that has a good "Root/Title" label but only one TweenAlpha under "Root/Flash". At present Title ends up null along with both tweens. With the title lookup moved directly after base.Awake, Title holds the label and only the tweens stay null. With a proper flash but no "Root/Title" child, the result is the same before and after: both tweens set, Title null. I keep the requirement that both the child and its UILabel are found, but a failed title lookup must no longer leave the method, because the flash setup now follows it. One small side effect is that a button missing both parts probably reports both problems rather than only the first.

Moving the lookup alone would leave PlayFlash broken for the same button, since it works directly on TwFlashIn and TwFlashOut. The flash is more than decoration: its end steps activate the button, run FinishCallback, turn screen event reception back on and clear IsFlashAnim. If I merely returned when a tween is missing, the button could remain inactive and input could stay off, so the fallback has to perform those steps without the animation. I prefer this to calling only the callback, because a caller probably relies on the whole end state.

To keep the two paths from drifting apart, I put the end steps into one local action that both use. The order stays as it is: callback, then event reception, then IsFlashAnim. In the fallback I set IsFlashAnim to true before activating the button, so a callback that asks for another flash on the same button probably meets the same busy state as during an animation, rather than recursing. The one difference a caller can notice is timing: without tweens the callback runs before PlayFlash returns. A caller that switches input off only after calling PlayFlash would therefore leave it off, which still has to be checked where the flash is started.

A test should build a button with a label and no flash object, and assert that Title is the label, and that PlayFlash activates the button, runs the callback exactly once, turns event reception on and leaves IsFlashAnim false. A second case with a single tween should give the same result. A third, with two tweens, should confirm that the callback still waits for the flash-out to finish and that reception is switched on after it.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// The tween whose start alpha is 0 becomes the flash-in. If "Root/Flash" is missing or holds
-	/// other than two tweens, both the flash tweens and Title stay null.
+	/// other than two tweens, both flash tweens stay null and PlayFlash skips the animation.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -44,6 +44,14 @@
 		TweenAlpha[] _scripts = null;
 
 		base.Awake ();
+
+		// Title does not depend on the flash, so it is looked up first. It is set only when both
+		// the "Root/Title" child and its UILabel are found.
+		bool _isFind = Utility.FindChildNullCheck (MenuBtn.transform, "Root/Title", out _nextObj);
+		bool _isComponent = Utility.ComponentNullCheck<UILabel> (_nextObj, out _lavel);
+		if (_isFind && _isComponent) {
+			Title = _lavel;
+		}
 
 		if (false == Utility.FindChildNullCheck (MenuBtn.transform, "Root/Flash", out _nextObj)) {
 			return;
@@ -63,14 +71,6 @@
 		}
 
 		IsFlashAnim = false;
-
-		// Title is set only when both the "Root/Title" child and its UILabel are found.
-		bool _isFind = Utility.FindChildNullCheck (MenuBtn.transform, "Root/Title", out _nextObj);
-		bool _isComponent = Utility.ComponentNullCheck<UILabel> (_nextObj, out _lavel);
-		if (false == _isFind || false == _isComponent) {
-			return;
-		}
-		Title = _lavel;
 	}
 
 	protected override void	Start() {}
@@ -118,14 +118,24 @@
 		{
 			return;
 		}
+		Action flashEnd = () =>
+			{
+				if(FinishCallback != null) { FinishCallback(); }
+				Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(true);
+				IsFlashAnim = false;
+			};
+		// Without both tweens the button goes straight to the state the flash would leave it in.
+		if (TwFlashIn == null || TwFlashOut == null)
+		{
+			IsFlashAnim = true;
+			SetBtnActive(true);
+			flashEnd();
+			return;
+		}
 		EventDelegate eventDelegate = new EventDelegate(() =>
 			{
 				SetBtnActive(true);
-				TwFlashOut.SetOnFinished(()=>{
-					if(FinishCallback != null) { FinishCallback(); }
-					Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(true);
-					IsFlashAnim = false;
-				});
+				TwFlashOut.SetOnFinished(()=>{ flashEnd(); });
 				TwFlashOut.ResetToBeginning();
 				TwFlashOut.PlayForward();
 			});
